When a CheckedListBox loses state, nothing says so. Saved indeterminate items that no longer match the list, an empty list at restore time, an unusable saved entry and a Value assignment that checks fewer items than asked for all pass in silence. A failed item conversion does not tell which item was at fault, and the click cycle replaces the requested state without a trace. Please make these events, along with saves, restores and drag changes, traceable per control under the source name NorreLia.UserInterface.CheckedListBox. It should be silent by default, and the control's behaviour must not change.

The control moves check states around in several ways: an assignment to Value, the restore of indeterminate items, a click that goes through the three-state cycle, and a drag with a modifier key. Each of them can end in a state other than the one asked for, and none of them leaves any record. Someone looking at a list with the wrong boxes ticked has only the final picture, and has to guess which path produced it.

The restore path is the weakest. The Indeterminate setter converts each incoming item to the type of the first list item, looks it up with IndexOf and sets the state only when the index is not -1. When it is -1, the item is dropped without a word. When Values.Count is 0, the whole set is dropped the same way. Both are sensible behaviour, since there is nothing to mark, but the user's saved state is gone and nobody can tell.

Take a list of the strings A, B and C and a saved entry holding B and X. Under the present lines B becomes Indeterminate, X disappears, and that is all. Under the new lines the states come out the same, but a warning says that indeterminate item 2 of 2, 'X', matches no System.String in the list and is skipped, and an information event says that 1 of 2 indeterminate items matched in a list of 3. With an empty list and the same entry, the single warning is that 2 indeterminate items are dropped.

OnRun has a related blind spot. It reads the entry with an as cast, so a missing entry and an entry of another type both become null and both leave the states alone. These mean very different things. A missing entry is normal before anything is saved, while an entry of the wrong type means saved state exists and is ignored. I therefore hold the raw entry first and report the two apart, the first as information and the second as a warning that names the actual type. The cast itself stays, so what gets restored does not change.

A conversion that throws is already loud, but not helpful: the exception leaves the setter without saying which item was being handled. I catch it around the conversion only, trace the position, the item and the target type at error level, and rethrow with a bare throw so the same exception reaches the caller. Swallowing it and moving on to the next item would be a change of behaviour, and this work is about seeing what happens, not about deciding it anew.

For Value I compare what was asked for with what ends up checked. The base setter unchecks everything before it checks the given items, so the number of checked items afterwards belongs to this assignment. If five values are assigned and three are found, the present code ends with three ticks and no comment; the new code ends with the same three ticks and a warning giving both numbers. Equal numbers give only a verbose event. A null value counts as zero requested items, so it can never raise the warning. A value listed twice does raise it, because two requests end in one tick; the message gives the two counts and claims no more than that.

The click cycle deserves its own record because ItemCheck handlers run before it. They see the requested state, and the cycle may then put another one in its place. With ThreeState on, a click on a Checked item arrives as a request for Unchecked and leaves as Indeterminate. I keep the requested value right after the base call and compare it after the switch. The verbose event for that click on item 0 says that Unchecked is requested from Checked and the cycle gives Indeterminate. When the two agree, the event simply gives the old and new state, and notes when the change comes from setting Value or Indeterminate.

Dragging needs a little care about volume. OnMouseMove sets the state on every move inside an item, so tracing each call would bury the log under repeats. I read the current state first and trace only when it differs from the one the modifier asks for. I do this before SetItemCheckState rather than reading the result afterwards, because a handler may alter the list during the call and a later read by index could then fail. The outcome appears in the event from OnItemCheck anyway.

As the channel I choose a TraceSource. System.Diagnostics is already imported here, the class is part of the platform, and a source with no configuration has its switch off, so existing installations stay quiet. Debug.WriteLine would vanish from release builds, which is where lost state matters most. Message boxes, which Check uses to talk to the user, would interrupt people over something they often cannot fix. TraceEvent is itself conditional on the TRACE symbol; the usual project settings define it, but the project file should be checked for that.

The levels follow what a reader wants to filter on. Error is a conversion that fails, Warning is state that is lost, Information is saving and restoring, and Verbose is clicks, drags and assignments that go through in full. Somebody chasing missing ticks can then turn on warnings alone and get a short list without a line for every click.

All events go through one small private method. It asks the switch first and formats only if the event is wanted, because formatting calls ToString on list items, which may be arbitrary objects and should not be touched when nobody is listening. It also puts the runtime type name and the control's Name in front of the message. One source serves every instance, and RebarCheckedListBox derives from this class, so without that prefix two lists on one form could not be told apart.

Behaviour has to stay exactly as it is, and that shapes the details. OnSave still stores the same collection under the same key; I take both into locals only so that the trace can give the count and the key without building them twice. The key format is untouched, since saved entries depend on it. With ThreeState off, saving and restoring do nothing, as now, and no event is raised for that either. No public or protected member is added, so derived classes and forms compile as before.

Two comments need attention. The one in the Indeterminate setter says that unmatched items are skipped and an empty list does nothing, which remains true, but it should add that both now leave a warning. The header describes the control as a whole, so it is the right place for the source name and the meaning of the levels; a person who wants to switch the tracing on has to find them somewhere.

A test should attach a listener to the source by name, set its level and pin down a few things: one warning per unmatched item and an unchanged state for the matched one, a warning for a non-empty entry against an empty list, different levels for a missing and a mistyped entry, and the same exception coming out of a failed conversion. It should also check that with the switch off no event is written and that an item's ToString is not called for tracing. A click on a Checked item with ThreeState on should still end Indeterminate, with requested and resulting state both in the event.

@@ -6,6 +6,12 @@
  * makes OnItemCheck skip the cycle, so those changes land as requested. OnSave stores the
  * indeterminate items under a key built from the control's handle, and OnRun puts them back from
  * that key when an entry is there.
+ *
+ * What happens to the states is traced to the source NorreLia.UserInterface.CheckedListBox, which
+ * is silent until its switch is turned on in the application configuration. Error is a saved item
+ * that cannot be converted, Warning is state that is lost (items that match nothing in the list,
+ * an empty list, a saved entry of the wrong type), Information is saving and restoring, and
+ * Verbose is clicks, drags and assignments that go through in full.
  */
 using NorreLia.Data.JSON;
 using System;
@@ -25,6 +31,10 @@
     // Set while Value or Indeterminate sets states, so the three-state click cycle leaves them
     // as requested.
     private bool settingCheckState;
+    // Shared by all instances; TraceState puts the control's name in front of each message. The
+    // switch is off unless the application configuration sets a level for this name.
+    private static readonly TraceSource trace =
+      new TraceSource("NorreLia.UserInterface.CheckedListBox");
 
     public CheckedListBox() {
       mouseIsDown = false;
@@ -48,6 +58,20 @@
         } finally {
           settingCheckState = false;
         }
+        // Everything was unchecked first, so the items checked now come from this assignment.
+        // Fewer of them than requested means that some values are not in the list, or that a
+        // value was given more than once.
+        int requested = value == null ? 0 : value.Count;
+        int found = CheckedItems.Count;
+        if(found < requested) {
+          TraceState(TraceEventType.Warning,
+            "Value set with {0} items, but only {1} are checked in a list of {2}",
+            requested, found, Values.Count);
+        } else {
+          TraceState(TraceEventType.Verbose,
+            "Value set with {0} items, {1} are checked in a list of {2}",
+            requested, found, Values.Count);
+        }
       }
     }
 
@@ -71,13 +95,27 @@
       private set {
         // Incoming items are converted with JSONSerializer to the runtime type of the first list
         // item so IndexOf can match them. Unmatched items are skipped, and an empty list does
-        // nothing. States of other items are left as they are.
+        // nothing; both leave a warning in the trace, because saved state is lost. States of
+        // other items are left as they are.
         if(Values.Count > 0) {
           Object firstItem = Values[0];
           Type t = firstItem.GetType();
+          int position = 0;
+          int matched = 0;
 
           foreach(Object item in value) {
-            Object _item = JSONSerializer.Deserialize(item, t);
+            position++;
+            Object _item;
+            try {
+              _item = JSONSerializer.Deserialize(item, t);
+            } catch(Exception e) {
+              // The exception does not tell which item failed, so that is traced before it goes
+              // on to the caller.
+              TraceState(TraceEventType.Error,
+                "indeterminate item {0} of {1} ('{2}') cannot be converted to {3}: {4}",
+                position, value.Count, item, t.FullName, e.Message);
+              throw;
+            }
             int index = Values.IndexOf(_item);
             if(index != -1) {
               settingCheckState = true;
@@ -86,8 +124,19 @@
               } finally {
                 settingCheckState = false;
               }
+              matched++;
+            } else {
+              TraceState(TraceEventType.Warning,
+                "indeterminate item {0} of {1} ('{2}') matches no {3} in the list and is skipped",
+                position, value.Count, item, t.FullName);
             }
           }
+          TraceState(TraceEventType.Information,
+            "{0} of {1} indeterminate items matched in a list of {2}",
+            matched, value.Count, Values.Count);
+        } else if(value.Count > 0) {
+          TraceState(TraceEventType.Warning,
+            "the list is empty, {0} indeterminate items are dropped", value.Count);
         }
       }
     }
@@ -168,13 +217,25 @@
             CheckState? state = null;
             if(ModifierKeys == Keys.Shift) state = CheckState.Unchecked;
             else if(ModifierKeys == Keys.Control) state = CheckState.Checked;
-            if(state != null) SetItemCheckState(i, (CheckState)state);
+            if(state != null) {
+              // Every move inside an item sets its state again, so only a move that asks for
+              // another state is traced. OnItemCheck traces what comes of it.
+              CheckState current = GetItemCheckState(i);
+              if(current != state) {
+                TraceState(TraceEventType.Verbose,
+                  "drag over item {0}: state is {1}, {2} requested", i, current, state);
+              }
+              SetItemCheckState(i, (CheckState)state);
+            }
           }
         }
       }
     }
     protected override void OnItemCheck(ItemCheckEventArgs ice) {
       base.OnItemCheck(ice);
+      // Kept for the trace at the end: the requested state as the ItemCheck handlers left it.
+      CheckState requested = ice.NewValue;
+
       // The cycle replaces the requested new state based on the current one: Unchecked goes to
       // Checked, Checked to Indeterminate, and Indeterminate to Unchecked. For example, clicking a
       // Checked item makes it Indeterminate. base.OnItemCheck has already raised ItemCheck, so its
@@ -192,6 +253,17 @@
             break;
         }
       }
+
+      if(ice.NewValue != requested) {
+        TraceState(TraceEventType.Verbose,
+          "item {0}: {1} requested from {2}, the three-state cycle gives {3}",
+          ice.Index, requested, ice.CurrentValue, ice.NewValue);
+      } else {
+        TraceState(TraceEventType.Verbose,
+          "item {0}: {1} to {2}{3}",
+          ice.Index, ice.CurrentValue, ice.NewValue,
+          settingCheckState ? " (setting Value or Indeterminate)" : "");
+      }
     }
 
     private String saveIndeterminateHandle {
@@ -203,10 +275,22 @@
       }
     }
 
+    private void TraceState(TraceEventType type, String format, params Object[] args) {
+      // Formatting calls ToString on list items, so it only happens when the event is wanted.
+      if(trace.Switch.ShouldTrace(type)) {
+        String message = String.Format(format, args);
+        trace.TraceEvent(type, 0, GetType().Name + " '" + Name + "': " + message);
+      }
+    }
+
     public void OnSave(Parameters parameters) {
       // Writes only when ThreeState is on. OnLoad does nothing, and OnRun reads this entry back.
       if(ThreeState) {
-        parameters[saveIndeterminateHandle] = Indeterminate;
+        String key = saveIndeterminateHandle;
+        var items = Indeterminate;
+        parameters[key] = items;
+        TraceState(TraceEventType.Information,
+          "saved {0} indeterminate items as '{1}'", items.Count, key);
       }
     }
 
@@ -216,8 +300,21 @@
     public void OnRun(Parameters parameters) {
       if(ThreeState) {
         // A missing entry, or one that is not a Values, gives null and leaves the current states
-        // alone.
-        var _indeterminate = parameters[saveIndeterminateHandle] as Values;
+        // alone. The trace tells the two apart: a missing entry is normal before the first save,
+        // but one of another type is saved state that is ignored.
+        String key = saveIndeterminateHandle;
+        Object entry = parameters[key];
+        var _indeterminate = entry as Values;
+        if(entry == null) {
+          TraceState(TraceEventType.Information,
+            "no indeterminate items saved as '{0}'", key);
+        } else if(_indeterminate == null) {
+          TraceState(TraceEventType.Warning,
+            "the entry saved as '{0}' is a {1} and is ignored", key, entry.GetType().FullName);
+        } else {
+          TraceState(TraceEventType.Information,
+            "restoring {0} indeterminate items from '{1}'", _indeterminate.Count, key);
+        }
         if(_indeterminate != null) 
           Indeterminate = _indeterminate;
       }
